The controller list in the MIDI editor names only a handful of controllers. Most standard numbers show as a bare number. That includes the fine halves of the coarse controllers (32..63), the sound controllers, the general purpose controllers, the effect depths beyond reverb and chorus, RPN/NRPN and the channel mode messages (122, 124..127). Users who bind a pedal to one of these have to look the numbers up elsewhere. Please label every controller that the MIDI 1.0 table defines. The stored controller values and the order of the list must stay exactly as they are; only the labels improve.

The controller combo box is fed from MyBindTo_MIDI_ControlNames_Txt, which the static constructor builds in its 0..127 loop. Each label is the number, a space and Controls[i], trimmed. Controls is a 128-slot string array in which only nineteen slots get a name: 0, 1, 2, 4 through 8, 10, 11, 64 through 67, 91, 93, 120, 121 and 123. Every other slot stays null and concatenates as nothing, so after Trim the label is only the number.

That leaves large standard ranges unnamed. Controller 39, the fine half of Volume, reads "39". Controller 74, which synthesizers commonly use for brightness, reads "74". The channel mode messages 124 to 127 read as numbers, even though their neighbours 120, 121 and 123 have names. 122, Local Control, sits among them and is also unnamed. For a footswitch tool, the general purpose numbers are exactly what people bind, so the gaps matter.

The cause is simply the short table, so the fix belongs in the same table. The values stay (byte)i and the list is still built in ascending order by the same loop. The Control Change combo box therefore keeps selecting by the same byte, and any profile saved with a controller number still maps to the same entry. Only the display strings change.

For the regular blocks I would rather not type names one slot at a time. General Purpose 1..4 sit at 16..19 and 5..8 at 80..83, so a short loop over four entries fills both. Sound Controller 1..10 occupy 70..79 in one run, so a single loop fills them too. I keep those generic names, not brand-specific aliases such as cutoff or resonance, because the MIDI table itself defines them that way. The remaining names are set individually in the existing style, several assignments per line: Effect Control 1 and 2, Legato, Hold 2, Portamento Control, Tremolo, Celeste, Phaser, Data Increment and Decrement, the NRPN and RPN LSB/MSB pairs, Local Control and the four Omni/Mono/Poly messages.

The 32..63 range is the LSB partner of 0..31 by definition, so hard-coding it would duplicate the coarse names. A loop after the table copies each named coarse slot into c + 32 with " LSB" appended. It must run after all of 0..31 are set, including the general purpose block at 16..19, so that 48..51 become "General Purpose 1 LSB" and so on. An unnamed coarse slot such as 3 leaves 35 null. That fits the existing rule that unnamed slots show only their number, and the loop's comment about 3 stays true.

For examples: today index 7 gives "7 Volume", and after the change it still does. Index 39 gives "39" today and "39 Volume LSB" afterwards. Index 74 gives "74" today and "74 Sound Controller 5" afterwards, because 74 is 70 + 4 and the label counts from one. Index 127 moves from "127" to "127 Poly On", while 3 remains "3".

Nothing outside the constructor has to follow. The combo box is bound from a clone of the list, so it picks up the new labels without change, and nothing in the list's value side moves. I will also mend the comments: the file header gets a sentence on how controller labels are formed, the list field gets a summary, and the example comment in the loop gets the LSB case, so readers know where a label like "39 Volume LSB" comes from.

A test should pin down that the list still holds 128 entries whose values are 0..127 in order. It should check a few labels: "7 Volume" unchanged, "3" and "35" still bare, "32 Bank Select LSB", "48 General Purpose 1 LSB", "83 General Purpose 8", "79 Sound Controller 10", "122 Local Control" and "127 Poly On". That guards both the loops' bounds and the ordering of the LSB pass after the table.

@@ -2,7 +2,8 @@
  * Holds the registry key paths, the footswitch hotkeys, the byte codes above the MIDI range and
  * the text and value lists behind the editor's combo boxes. The static constructor fills every
  * list once, on first use of the class, so their order is fixed. MyBindTo_Txt is added in BIND_TO
- * value order, so each bind type's value is also its list index.
+ * value order, so each bind type's value is also its list index. Controller labels follow the
+ * MIDI 1.0 controller table; 32..63 take the name of their coarse controller 0..31 plus " LSB".
  */
 using System;
 using System.Collections;
@@ -78,6 +79,9 @@
         /// </summary>
         public static ArrayList MyBindTo_MIDI_PatchNames_0_Txt = new ArrayList();
         public static ArrayList MyBindTo_MIDI_PatchNames_1_Txt = new ArrayList();
+        /// <summary>
+        /// Values 0..127, labelled with the number and, where the MIDI table defines one, the name.
+        /// </summary>
         public static ArrayList MyBindTo_MIDI_ControlNames_Txt = new ArrayList();
         public static ArrayList MyBindTo_MIDI_Value2_Txt = new ArrayList();
         public static ArrayList MyBindTo_MIDI_ProgChValue2_Txt = new ArrayList();
@@ -126,10 +130,28 @@
             Controls[0] = "Bank Select"; Controls[1] = "Modulation"; Controls[2] = "Breath";
             Controls[4] = "Foot"; Controls[5] = "Portamento Time"; Controls[6] = "Data Entry";
             Controls[7] = "Volume"; Controls[8] = "Balance"; Controls[10] = "Pan";
-            Controls[11] = "Expression"; Controls[64] = "Sustain"; Controls[65] = "Portamento";
-            Controls[66] = "Sostenuto"; Controls[67] = "Soft Pedal"; Controls[91] = "Reverb";
-            Controls[93] = "Chorus"; Controls[120] = "All Sound Off";
-            Controls[121] = "Reset All Controllers"; Controls[123] = "All Notes Off";
+            Controls[11] = "Expression"; Controls[12] = "Effect Control 1"; Controls[13] = "Effect Control 2";
+            for (int c = 0; c < 4; c++)
+            {
+                // General Purpose 1..4 at 16..19 and 5..8 at 80..83.
+                Controls[16 + c] = "General Purpose " + (c + 1).ToString();
+                Controls[80 + c] = "General Purpose " + (c + 5).ToString();
+            }
+            Controls[64] = "Sustain"; Controls[65] = "Portamento";
+            Controls[66] = "Sostenuto"; Controls[67] = "Soft Pedal"; Controls[68] = "Legato"; Controls[69] = "Hold 2";
+            // Sound Controller 1..10 at 70..79.
+            for (int c = 0; c < 10; c++) Controls[70 + c] = "Sound Controller " + (c + 1).ToString();
+            Controls[84] = "Portamento Control"; Controls[91] = "Reverb"; Controls[92] = "Tremolo";
+            Controls[93] = "Chorus"; Controls[94] = "Celeste"; Controls[95] = "Phaser";
+            Controls[96] = "Data Increment"; Controls[97] = "Data Decrement";
+            Controls[98] = "NRPN LSB"; Controls[99] = "NRPN MSB"; Controls[100] = "RPN LSB"; Controls[101] = "RPN MSB";
+            Controls[120] = "All Sound Off";
+            Controls[121] = "Reset All Controllers"; Controls[122] = "Local Control"; Controls[123] = "All Notes Off";
+            Controls[124] = "Omni Off"; Controls[125] = "Omni On"; Controls[126] = "Mono On"; Controls[127] = "Poly On";
+            // 32..63 carry the fine half of 0..31, so each named coarse controller lends its name:
+            // 7 "Volume" makes 39 "Volume LSB". Unnamed coarse slots leave their partner null.
+            for (int c = 0; c < 32; c++)
+                if (Controls[c] != null) Controls[c + 32] = Controls[c] + " LSB";
 
             MyBindTo_MIDI_Value2_Txt.Add(new BaseLst("Off", Off));
             MyBindTo_MIDI_Value2_Txt.Add(new BaseLst("Increment", Increment));
@@ -146,7 +168,8 @@
                 MyBindTo_MIDI_KEYNames_Txt.Add(new BaseLst(Notes[i % 12] + (i / 12 - 1).ToString(), (byte)i));
                 MyBindTo_MIDI_PatchNames_0_Txt.Add(new BaseLst(i.ToString(), (byte)i));
                 MyBindTo_MIDI_PatchNames_1_Txt.Add(new BaseLst((i + 1).ToString(), (byte)i));
-                // 7 gives "7 Volume"; 3 has no name and gives "3" after Trim.
+                // 7 gives "7 Volume" and 39 "39 Volume LSB"; 3 has no name and gives "3" after
+                // Trim.
                 MyBindTo_MIDI_ControlNames_Txt.Add(new BaseLst((i.ToString() + " " + Controls[i]).Trim(), (byte)i));
                 // After the three modes come values 0..127, so one byte selects either a mode or a
                 // toggle value.
